The tests that run the sampler's control module against the controller stand-in are hard to trust and hard to diagnose. When a wait for a device state runs out, the failure says only that a condition was false, not which values the module reported. Conditions on several values are judged from separate status readings, and one test reads the module status as soon as the link has the new value. Make these waits judge one reading at a time and report what they saw. Also cover each monitor value changing alone during a prepared run.

The live tests follow one pattern: set a monitor value on the `Controller`, then wait until the module's device status reflects it. The waiting is done by `WaitFor`, which takes a bare condition and returns a bool, and the callers wrap it in `Assert.True`. That is enough while everything passes. When a wait expires, the only information left is that something expected to be true was false.

The monitor test shows the cost best. Its first wait asks for `RunState` to be `eRRun` and `RackL_UseTemperatureControl` to be `true`. Suppose the run state arrives but the rack flag stays `false`. Under the present lines the failure reports a false condition, exactly as it would if the run state were the missing half, or if the status never moved at all. Whoever reads it has to rerun the test under a debugger to learn which half was wrong.

There is a second weakness in the same wait. The local `status` function fetches a fresh document on every call, so the two halves of the `&&` come from two different readings. The four values compared just afterwards come from four more. The module's state changes with the monitor passes, so a check can combine values that never appeared together in any one status. That makes the test a weaker statement than it looks, and it can also fail when a pass lands between two fetches.

The test that downloads a method has a related gap. It waits until `cbm.Mon.STATUS1` holds `0x0101` and then reads the module status once. That proves the link has the value, not that the module has already turned it into `ReadyState`. The two probably follow each other closely, but nothing in those lines guarantees the order, so a slow machine could read the status too early.

I want one helper that knows about device status. It takes the module and pairs of element name and expected value, the same alternating form `Edit` uses for its arguments. On each poll it fetches a single document, renders the named elements as text such as `RunState=eRRun, Vial=2:15`, and compares that with the wanted text. Because every element comes from the same document, a match means the module really reported that combination.

The helper also keeps each distinct state it sees, in order, and puts the list in the failure message. I prefer this to showing only the last reading, because the history separates two different faults: a status that never moved, and one that moved but was never seen in the wanted state. Consecutive repeats are dropped, so a wait that polls the same state many times still gives a short message.

For the stuck rack flag, the new failure says that the device status never showed `RunState=eRRun, RackL_UseTemperatureControl=true`. It then lists what came instead, for instance a line with both values before the change and a line with `RunState=eRRun, RackL_UseTemperatureControl=false`. The missing half is plain without a rerun.

The helper returns the document that matched. The monitor test needs this for its check that no vial is shown and the volume is -1 outside a prepared run. Those four values can then be read from the very document that showed the run state, instead of from later fetches. The expected values stay as they are.

An alternative is to leave `WaitFor` alone and pass a message string at each call. I reject that because the message would be fixed text that knows nothing of what the wait saw, and it could only repeat the expectation. Another is to put the module, link and controller into one session object. It would shorten the set-up, but it would touch tests that have no trouble with waiting, and it does not by itself give better failures.

`WaitFor` itself needs a correction while I am there. It adds 50 for each sleep and ignores the time the condition takes. With the default of 8000 it makes 162 checks before giving up. If a status call took 100 ms, those checks would add about 16 seconds to roughly 8 seconds of sleeping. With a stopwatch the same case ends at about 8 seconds, after some 54 checks. The condition is still evaluated at least once, and a condition that comes true on its last evaluation still counts. The price is that a very slow machine no longer gets the hidden extra time, which I accept because the parameter is named in milliseconds.

In the download test I keep the wait on `STATUS1`, now with its own message, and follow it with a status wait for `eOnline`, `eReady` and `100`. Keeping both is deliberate: if the first fails, the value never reached the link; if the second fails, the module did not act on it. The same three values are demanded as before. What goes away is the assumption that the module is ready the instant the link is. The online wait in `Connect` moves to the same helper, so a module that never comes online reports the connection state it was stuck in.

The existing monitor test also leaves a hole in coverage. At the end it sets monitor 19 back to 0 and drops the run bit together, then waits for `eRIdle`. It therefore cannot tell whether the end of an injection alone brings the state back to `eRRun`. It never turns the rack temperature control off again either, so a flag that latches on would pass.

I add a test that changes one monitor value per step and names the run state, vial and left rack flag while the run lasts. After the run is prepared, 417 goes from 2015 to 1015, so the vial should go from `2:15` to `1:15`. Then 19 goes to 2 and back to 0, so the state should go to `eRInjecting` and back to `eRRun`. Clearing 1199 should turn the flag to `false`, and 0x0101 in 587 should give `eRIdle`. At that last step I leave the vial out, because the present checks say nothing of what it shows after a run. Each step requires a value that the previous state did not have, so a stale reading cannot satisfy it.

The new expectations extend rules that the monitor test already relies on: thousands for the rack and the remainder for the vial, `eRRun` when the run bit is set and 19 is 0, and a rack flag that is `false` when its bit is not set. The return from injecting to running inside a prepared run is the one I still have to confirm against the module. One limit remains: these are waits, so a neighbouring value that flickers briefly and recovers does not fail a step. The comment at the top of the file gains a few words, since it already describes how these tests poll.

@@ -5,7 +5,8 @@
  * starting settings for the process modules, control modules and status UI. The control tests
  * attach ControlIF to a link whose address comes from a Controller object held in another test
  * class. They set monitor values on that Controller and then poll device status until the module
- * shows them. Each Connect helper keeps the same order: settings first, then attach the link,
+ * shows them; a status wait that runs out fails with the states it saw. Each Connect helper
+ * keeps the same order: settings first, then attach the link,
  * connect, and call InitializeDevice.
  */
 using System;
@@ -314,14 +315,45 @@
 
     static bool WaitFor(Func<bool> condition, int milliseconds = 8000)
     {
-        // The condition is checked, then the timeout, then a 50 ms sleep. With 8000 ms it returns
-        // false once waited reaches 8050, after 162 checks or about 8 s.
-        for (int waited = 0; !condition(); waited += 50)
-        {
-            if (waited > milliseconds) return false;
+        // The limit is elapsed time, so a slow condition counts against it as well as the sleeps.
+        // The condition is always checked at least once.
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (elapsed.ElapsedMilliseconds > milliseconds) return false;
             System.Threading.Thread.Sleep(50);
         }
         return true;
+    }
+
+    static string DescribeStatus(string xml, string[] elements)
+    {
+        return string.Join(", ", elements.Select(e => e + "=" + Value(xml, e)));
+    }
+
+    /// <summary>
+    /// Polls the module until one status document shows all the given values (element name, value,
+    /// element name, value...) and returns that document. If the time runs out, the failure lists
+    /// every distinct state the module reported, in order.
+    /// </summary>
+    static string WaitForStatus(IUCControlIFBase control, params string[] elementValues)
+    {
+        string[] elements = elementValues.Where((s, i) => i % 2 == 0).ToArray();
+        string[] values = elementValues.Where((s, i) => i % 2 == 1).ToArray();
+        string wanted = string.Join(", ", elements.Zip(values, (e, v) => e + "=" + v));
+        var seen = new List<string>();
+        string xml = null;
+        bool shown = WaitFor(() =>
+        {
+            // One fetch per poll: all elements are compared as they stood at the same moment.
+            ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml);
+            string now = DescribeStatus(xml, elements);
+            if (seen.Count == 0 || seen.Last() != now) seen.Add(now);
+            return now == wanted;
+        });
+        Assert.True(shown, "Device status never showed " + wanted + ". It showed:" + Environment.NewLine
+            + string.Join(Environment.NewLine, seen));
+        return xml;
     }
 
     /// <summary>The autosampler's control module joined to the LC-2030 link as the driver joins it: module first, then the link connects.</summary>
@@ -336,7 +368,7 @@
         Assert.True(cbm.Connect());
         control.InitializeDevice();
         // The module goes online with the first monitor pass after initialization (once a second); until then it takes no method.
-        Assert.True(WaitFor(() => { string xml; ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml); return Value(xml, "ConnectionState") == "eOnline"; }));
+        WaitForStatus(control, "ConnectionState", "eOnline");
         return control;
     }
 
@@ -348,12 +380,10 @@
         {
             IUCControlIFBase control = Connect(cbm, lc, Configured(LCID.LC2030C));
             lc.SetMonitor(587, 0x0101);     // STATUS1: ready and activated
-            // The test waits for the link's Mon copy to show the new STATUS1 before it reads
-            // module status.
-            Assert.True(WaitFor(() => cbm.Mon.STATUS1 == 0x0101));
-            string status;
-            ((IUCControlDeviceStatus)control).GetDeviceStatus(out status);
-            Assert.Equal(new[] { "eOnline", "eReady", "100" }, new[] { "ConnectionState", "ReadyState", "MaximumInjectionVolume" }.Select(e => Value(status, e)));
+            // The link's Mon copy must show the new STATUS1, and the module must then turn it into
+            // device status. The two waits tell apart which of them failed.
+            Assert.True(WaitFor(() => cbm.Mon.STATUS1 == 0x0101), "The link's Mon copy never showed the new STATUS1.");
+            WaitForStatus(control, "ConnectionState", "eOnline", "ReadyState", "eReady", "MaximumInjectionVolume", "100");
 
             // A separate ProcessIF produces the method XML, and the control module gets it only
             // through DownloadSettings.
@@ -447,29 +477,27 @@
         using (var cbm = new Calvetix.LCDriver.LC2030.CbmNet.CbmConnection_LC2030())
         {
             IUCControlIFBase control = Connect(cbm, lc, Configured(LCID.LC2030C));
-            // Each call fetches fresh status XML, so every WaitFor poll reads the current device
-            // state.
-            Func<string, string> status = e => { string xml; ((IUCControlDeviceStatus)control).GetDeviceStatus(out xml); return Value(xml, e); };
 
             lc.SetMonitor(417, 2015);                      // vial 15 of rack 2
             lc.SetMonitor(1199, 0x00008000);               // left rack temperature control on
             lc.SetMonitor(587, 0x0105);                    // STATUS1: ready, activated, run
-            Assert.True(WaitFor(() => status("RunState") == "eRRun" && status("RackL_UseTemperatureControl") == "true"));
-            // Outside a prepared run no vial is shown and the volume is -1.
-            Assert.Equal(new[] { "", "-1", "true", "false" }, new[] { "Vial", "Volume", "RackL_UseTemperatureControl", "RackR_UseTemperatureControl" }.Select(status));
+            string status = WaitForStatus(control, "RunState", "eRRun", "RackL_UseTemperatureControl", "true");
+            // Outside a prepared run no vial is shown and the volume is -1. All four values are
+            // read from the document that showed the run.
+            Assert.Equal(new[] { "", "-1", "true", "false" }, new[] { "Vial", "Volume", "RackL_UseTemperatureControl", "RackR_UseTemperatureControl" }.Select(e => Value(status, e)));
             ((IUCControlRun)control).InitializeDeviceForRun(new RunFlags());
-            Assert.True(WaitFor(() => status("Vial") == "2:15"));
+            WaitForStatus(control, "Vial", "2:15");
 
             lc.SetMonitor(417, 20005);                     // rack 20 is the control vial rack, shown as 0
             lc.SetMonitor(19, 2);                          // SILST: injecting
             // 20005 gives rack 20, shown as 0, and vial 5, so the vial reads "0:5" while SILST is
             // 2.
-            Assert.True(WaitFor(() => status("RunState") == "eRInjecting" && status("Vial") == "0:5"));
+            WaitForStatus(control, "RunState", "eRInjecting", "Vial", "0:5");
             lc.SetMonitor(19, 0);
             lc.SetMonitor(587, 0x0101);                    // run over
             // Dropping the run bit in STATUS1, with SILST back at 0, brings the run state back to
             // idle.
-            Assert.True(WaitFor(() => status("RunState") == "eRIdle"));
+            WaitForStatus(control, "RunState", "eRIdle");
         }
     }
 
@@ -489,6 +517,39 @@
             // Shutdown is not accepted by this module, so even while connected it answers
             // UnknownID instead of OK.
             Assert.Equal("UnknownID", Result(Request(control, "Shutdown", string.Empty)));
+        }
+    }
+
+    [Fact]
+    public void EachMonitorValueMovesOnlyItsOwnPartOfTheStatus()
+    {
+        using (var lc = new Controller())
+        using (var cbm = new Calvetix.LCDriver.LC2030.CbmNet.CbmConnection_LC2030())
+        {
+            IUCControlIFBase control = Connect(cbm, lc, Configured(LCID.LC2030C));
+            // Every step of the run names all three elements, so a neighbour that moves and stays
+            // moved fails the step as well.
+            Action<string, string, string> expect = (run, vial, rackL) =>
+                WaitForStatus(control, "RunState", run, "Vial", vial, "RackL_UseTemperatureControl", rackL);
+
+            lc.SetMonitor(417, 2015);
+            lc.SetMonitor(1199, 0x00008000);
+            lc.SetMonitor(587, 0x0105);
+            expect("eRRun", "", "true");                   // run not prepared yet: no vial
+            ((IUCControlRun)control).InitializeDeviceForRun(new RunFlags());
+            expect("eRRun", "2:15", "true");
+
+            lc.SetMonitor(417, 1015);                      // on to vial 15 of rack 1
+            expect("eRRun", "1:15", "true");
+            lc.SetMonitor(19, 2);                          // SILST: injecting
+            expect("eRInjecting", "1:15", "true");
+            lc.SetMonitor(19, 0);                          // injection over, the run goes on
+            expect("eRRun", "1:15", "true");
+            lc.SetMonitor(1199, 0);                        // left rack temperature control off
+            expect("eRRun", "1:15", "false");
+
+            lc.SetMonitor(587, 0x0101);                    // run over
+            WaitForStatus(control, "RunState", "eRIdle", "RackL_UseTemperatureControl", "false");
         }
     }
 
